When a menu action finishes, only a menu that was shown and closed produces a signal. If the asset id is missing, the load fails, the asset turns out not to be a menu, or another action pushes the menu away, the action just completes, and whoever started it cannot tell why or even that it went wrong. If it is removed from outside, nothing is said at all. Starters should get one report per run on every path, with the reason, readable afterwards too. Existing success notifications and completion must keep working as they do.

The action has one public signal, OnCompleteSuccess, raised from OnMenuClosed just before Complete. Every other way of ending calls Complete and nothing else. That holds for the missing asset id in OnEnter, for an asset that is not a menu, for OnMenuLoadFailed, and for the Suspend branch that tears the menu down. From outside, these four look alike.

The logger does tell the first three apart, but a log line is for a person reading it later. Code that started the action cannot react to it. Suspension does not even log beside its Complete call, and OnExit destroys the menu, gives the buttons back and leaves without a word about whether the menu had been closed.

This matters because starters hang real consequences on the result. IdleAction marks a customer message as viewed from its OnCompleteSuccess handler, and Christmas2017Controller turns DestroyOnSuspend on, so its menu can vanish because another action comes on top. The absence of a success is all either can go by today, and absence cannot be subscribed to.

Take state data with no "asset-id". Under the present lines assetId becomes null, the error is logged, Complete runs and no event fires. Under the new lines the same error is logged, Outcome becomes NoAssetId, OnCompleteFailure is raised with NoAssetId, and then Complete runs. The order matches the success path, where the event also comes before completion.

Now take an asset id of "summer-news" whose load fails. Today the error is logged, loadProxy is cleared and the action completes in silence. Afterwards the logging and clearing are the same, but a subscriber receives LoadFailed. If that load succeeds and the player closes the menu, OnCompleteSuccess fires exactly as before, OnCompleteFailure stays quiet and Outcome reads Closed.

I want the reason to be a value and not a plain "it failed" event. A starter may sensibly show the menu again after Suspended, while retrying after NoAssetId or NotAMenu is pointless because the same data gives the same result. A small enum nested in the action says this directly and costs callers nothing if they ignore it.

I also keep the reason in a read-only property. EventScrollGameAction looks up the state machine's current state as a ShowMenuAction, so there is code that meets an action it probably did not create. Such code may arrive after the event has gone out, and a property still gives it the answer. Before the end it reads None.

An alternative is to give OnCompleteSuccess a parameter and raise it always. That would break the lambda in IdleAction, which takes no arguments, and worse, it would mark messages as viewed when the menu never appeared. Leaving OnCompleteSuccess alone in type and meaning and adding a second event beside it is the compatible route.

The reporting belongs in one method. If each failing branch set the property and raised the event by hand, one of them would sooner or later forget a step or get the order wrong. So SettleOutcome records the reason and raises the matching event, and EndWith calls it and then Complete. The branches then only name their reason.

SettleOutcome has to record before it raises. A handler can start something else, which may well suspend this action while the handler is still running. With Outcome already at Closed, the nested Suspended is ignored, so a starter never hears success followed by failure. Complete is still called on every path that calls it now, even when the outcome is already settled, because I do not want to change how completion behaves.

The existing closed flag stays. The suspend branch sets it before hiding the menu so that the close callback, should it come back during Hide, returns early. Using Outcome for that purpose would mean settling it before the menu is gone, and the handler would run while the menu is half dismantled. As it is, the failure is raised after DestroyMenu, when nothing of the menu is left.

OnExit needs its own treatment. When the action has ended by itself, Outcome is set by then and the call does nothing. When something else removes it, the outcome is still None and becomes Interrupted. I call only SettleOutcome there, not EndWith, since completing an action that is already leaving could ask the state machine to drop it twice. It comes last, after the buttons are back and the base class has finished, so a handler sees the cleaned-up state. A close report arriving after that no longer raises success, which keeps the promise of a single report.

One limit is worth stating. Suspended covers both a menu the player was looking at and one still loading when the other action arrived. I leave these together, because in both cases the menu was not closed by the player, and that is the question starters ask. The comment on the new event also warns that it can be raised while another action is taking over, so handlers should not start actions straight from it.

Tests should pin each reason: no asset id, failed load, an asset without a BaseMenu, suspension with DestroyOnSuspend on, and removal before the menu closes. Each should give exactly one failure report with the right value and no success. The normal close should give one success and no failure, with Outcome at Closed inside the handler. A last case should suspend the action from within the success handler and check that no failure follows.

@@ -10,9 +10,51 @@
 	/// Shows a menu asset (state data "asset-id") over the world: the menu gets the state data as its properties,
 	/// and the action completes when the menu has closed (raising OnCompleteSuccess), or at once when the menu cannot
 	/// be shown. With DestroyOnSuspend the menu goes away (and the action ends) when another action comes on top.
+	/// Every end other than a closed menu raises OnCompleteFailure with the reason, which Outcome keeps.
 	/// </summary>
 	public class ShowMenuAction : BaseAction
 	{
+		/// <summary>
+		/// The ways in which the action can end.
+		/// </summary>
+		public enum MenuOutcome
+		{
+			/// <summary>
+			/// The action has not ended yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The menu has been shown and closed.
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// The state data names no menu asset.
+			/// </summary>
+			NoAssetId,
+
+			/// <summary>
+			/// The menu asset could not be loaded.
+			/// </summary>
+			LoadFailed,
+
+			/// <summary>
+			/// The asset was loaded, but it is not a menu.
+			/// </summary>
+			NotAMenu,
+
+			/// <summary>
+			/// Another action came on top while DestroyOnSuspend was set.
+			/// </summary>
+			Suspended,
+
+			/// <summary>
+			/// The action was taken away before it ended by itself.
+			/// </summary>
+			Interrupted
+		}
+
 		public const string ASSET_ID_KEY = "asset-id";
 
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<ShowMenuAction>();
@@ -27,6 +69,17 @@
 		/// </summary>
 		public event Action OnCompleteSuccess;
 
+		/// <summary>
+		/// Raised with the reason when the action ends without the menu having been closed. It can come while another
+		/// action is taking over, so handlers should not start actions directly from it.
+		/// </summary>
+		public event Action<MenuOutcome> OnCompleteFailure;
+
+		/// <summary>
+		/// How the action ended, or None as long as it has not. Already set when the events are raised.
+		/// </summary>
+		public MenuOutcome Outcome { get; private set; }
+
 		public bool DestroyOnSuspend { get; set; }
 
 		public ShowMenuAction()
@@ -42,7 +95,7 @@
 			if (string.IsNullOrEmpty(assetId))
 			{
 				logger.Error("ShowMenuAction needs an '{0}'.", ASSET_ID_KEY);
-				Complete();
+				EndWith(MenuOutcome.NoAssetId);
 				return;
 			}
 
@@ -64,7 +117,7 @@
 					menu.Hide(true);
 				}
 				DestroyMenu();
-				Complete();
+				EndWith(MenuOutcome.Suspended);
 			}
 		}
 
@@ -73,6 +126,10 @@
 			DestroyMenu();
 			Owner.Container.ShowButtons();
 			base.OnExit();
+
+			// Does nothing when the action has ended by itself. Otherwise it was taken away from outside, and whoever
+			// waits for the menu still has to hear of it; it is already leaving, so it is not completed here.
+			SettleOutcome(MenuOutcome.Interrupted);
 		}
 
 		public override bool HandleBackButton()
@@ -102,7 +159,7 @@
 				{
 					UnityEngine.Object.Destroy(menuObject);
 				}
-				Complete();
+				EndWith(MenuOutcome.NotAMenu);
 				return;
 			}
 
@@ -116,23 +173,52 @@
 		{
 			logger.Error("Menu '{0}' could not be loaded.", assetId);
 			loadProxy = null;
+			EndWith(MenuOutcome.LoadFailed);
+		}
+
+		private void OnMenuClosed()
+		{
+			if (closed)
+			{
+				return;
+			}
+
+			closed = true;
+			EndWith(MenuOutcome.Closed);
+		}
+
+		/// <summary>
+		/// Reports how the action ended, and completes it.
+		/// </summary>
+		private void EndWith(MenuOutcome outcome)
+		{
+			SettleOutcome(outcome);
 			Complete();
 		}
 
-		private void OnMenuClosed()
-		{
-			if (closed)
-			{
-				return;
-			}
-
-			closed = true;
-			if (OnCompleteSuccess != null)
-			{
-				OnCompleteSuccess();
-			}
-
-			Complete();
+		/// <summary>
+		/// Keeps the outcome and raises the event that belongs to it. Only the first outcome counts: it is kept before
+		/// the event is raised, so that a handler that gets this action suspended or removed causes no second report.
+		/// </summary>
+		private void SettleOutcome(MenuOutcome outcome)
+		{
+			if (Outcome != MenuOutcome.None)
+			{
+				return;
+			}
+
+			Outcome = outcome;
+			if (outcome == MenuOutcome.Closed)
+			{
+				if (OnCompleteSuccess != null)
+				{
+					OnCompleteSuccess();
+				}
+			}
+			else if (OnCompleteFailure != null)
+			{
+				OnCompleteFailure(outcome);
+			}
 		}
 
 		private void DestroyMenu()
